The energy percentage in the corner looks the same at 90% as at 5%, so players get no warning before they run dry. The only other cue is the battery fill, and it changes slowly. When energy drops to a configurable fraction, the percentage should stand out: tinted in a configurable colour and blinking at a configurable rate. An optional warning sound should play once each time energy crosses into the low range. The warning must stay silent before energy is enabled and after the player dies. A threshold of zero turns it off.

Today OnGUI draws the energy label whenever playerMain.HasEnargy() is true. It takes playerMain.GetEnargy(), multiplies it by 100, truncates it and draws it with GUI.Label at Screen.width - 100, Screen.height - 100. The label has the same look at every value. Update feeds the same energy into denchiImage.SetFill. Nothing in the rule controller reacts when energy becomes low, so a player reading the number has no signal that anything is wrong until death.

The fix belongs in this class because it already owns the energy display and the stage's audio cues. It plays gushaSound and stops stageBGM on death. I add four inspector fields: a threshold as a fraction (0.2f, matching the 0..1 range that the ×100 display implies), a blink interval in seconds (0.5f), a tint colour (Color.red), and an optional AudioSource for the warning. I also add a private flag that remembers whether the warning has already fired.

The check lives in one small helper. Energy counts as low when the threshold is above zero and the energy is at or below it. The comparison is inclusive, so exactly 0.2 counts as low. A threshold of 0 or less switches the feature off, which makes opting out a plain inspector edit. OnGUI and the per-frame update both use this helper, so the label and the sound always agree about what "low" means.

For the label I keep the existing text expression exactly, so 0.456 still shows 45%. I only hoist the text and the Rect into locals, so both branches draw the same thing. Outside the low range the label is drawn exactly as now. Inside it, the draw is wrapped in a GUI.color swap, and the previous colour is restored so the Game Over label below it is unaffected. The draw is also gated by a blink phase. The phase is ((int)(Time.time / interval)) % 2 == 0. With the 0.5 default, the label is visible during the first half of each second and hidden during the second half. An interval of zero or less means steady with no blinking, which avoids a division by zero. I considered recolouring denchiImage instead, but this class only reaches it through SetFill and gameObject. The label is the display this class controls directly.

Take energy 0.15 with the defaults. Today it shows "15%" in the normal colour every frame. Afterwards, at Time.time 3.2, 3.2 / 0.5 is 6.4, which truncates to 6, an even phase, so "15%" is drawn in red. At Time.time 3.7 the phase is 7, so nothing is drawn that frame. For energy 0.456 both versions draw "45%" untinted.

The sound is driven from Update, right after the SetFill call, through a helper that runs every frame. It returns early when playerMain.HasEnargy() is false. Before the first event ends, energy is not switched on, and whatever GetEnargy returns then should not count. It also returns early when the player is killed. Otherwise it computes the low state and plays the sound only on the frame where the state changes from not-low to low. It then stores the current state, so a recovery above the threshold re-arms the warning for the next drop. Comparing against the previous state, rather than playing whenever energy is low, keeps the clip from restarting every frame. Because the field is optional and has no default, the helper checks it for null before playing.

On death the existing one-shot block plays gushaSound and stops stageBGM. I stop the warning sound there too, again only if it is assigned. A clip that started just before the kill would otherwise play over the crash. The early return also means no new warning can start while the game-over countdown runs. The blinking label in OnGUI can keep blinking during that time, since it is gated only by HasEnargy, which matches how the plain label already behaves after death.

Nothing that exists today changes its name or meaning. The new public fields other than the optional AudioSource all have defaults, so a component created at runtime with AddComponent<RuleControl>() works without any setup. That is how one stage script builds it. It gets the tinted blinking label at 20% and no sound, because the AudioSource stays unassigned. The caption, talk and companion flow in Update are untouched, and so are the game-over timing and the scene load.

A test should pin down four things. Energy at 0.2 with a 0.2 threshold counts as low, and 0.21 does not. A threshold of 0 never counts as low, even at energy 0. With a 0.5 interval the blink phase is on at Time.time 0.0 to 0.49 and off at 0.5 to 0.99. A sequence of energies such as 0.5, 0.19, 0.18, 0.3, 0.1 plays the warning sound exactly twice, with no play while HasEnargy is false or after IsKilled turns true.

One edge case is GUI.color being something other than white when OnGUI starts. Saving and restoring it, instead of resetting it to white, keeps any colour set elsewhere. Another is a negative blink interval entered in the inspector. The less-than-or-equal-to-zero test treats it like zero and shows a steady label, which is safer than dividing by a negative number and getting negative phases.

@@ -22,6 +22,12 @@
     public string gameOverSceneName = "";
     public float gameOverStrViewStart = 0.8f;
 
+    // Energy fraction (0..1) at or below which the warning is shown; 0 or less disables it.
+    public float lowEnergyThreshold = 0.2f;
+    // Seconds per blink phase of the low energy label; 0 or less keeps it steady.
+    public float lowEnergyBlinkInterval = 0.5f;
+    public Color lowEnergyColor = Color.red;
+
     public PlayerMain playerMain;
     public MiyamoriMain miyamoriMain;
     public RecierverTestBox switichEvent1;
@@ -32,10 +38,12 @@
     public AudioSource gameOverSource;
     public AudioSource gushaSound;
     public AudioSource stageBGM;
+    public AudioSource lowEnergySound;
 
     float gameOverTime;
     Mode mode = Mode.NONE;
     bool doDeath = false;
+    bool lowEnergyWarned = false;
 
     void Start()
     {
@@ -51,6 +59,7 @@
         }
 
         denchiImage.SetFill(playerMain.GetEnargy());
+        UpdateLowEnergyWarning();
 
         if (mode == Mode.NONE)
         {
@@ -82,6 +91,10 @@
             {
                 gushaSound.Play();
                 stageBGM.Stop();
+                if (lowEnergySound != null)
+                {
+                    lowEnergySound.Stop();
+                }
             }
             doDeath = true;
 
@@ -106,7 +119,23 @@
         {
             float energy = playerMain.GetEnargy();
             // The cast truncates, e.g. energy 0.456 shows 45%.
-            GUI.Label(new Rect(Screen.width - 100, Screen.height - 100, 100, 100), "" + (int)(energy * 100) + "%");
+            string energyText = "" + (int)(energy * 100) + "%";
+            Rect energyRect = new Rect(Screen.width - 100, Screen.height - 100, 100, 100);
+            if (IsLowEnergy(energy))
+            {
+                // Below the threshold the label is tinted and blinks on and off.
+                if (IsLowEnergyBlinkOn())
+                {
+                    Color oldColor = GUI.color;
+                    GUI.color = lowEnergyColor;
+                    GUI.Label(energyRect, energyText);
+                    GUI.color = oldColor;
+                }
+            }
+            else
+            {
+                GUI.Label(energyRect, energyText);
+            }
         }
         if (playerMain.IsKilled() && (Time.time - gameOverTime > gameOverStrViewStart))
         {
@@ -114,4 +143,33 @@
         }
     }
 
+    bool IsLowEnergy(float energy)
+    {
+        return lowEnergyThreshold > 0.0f && energy <= lowEnergyThreshold;
+    }
+
+    bool IsLowEnergyBlinkOn()
+    {
+        if (lowEnergyBlinkInterval <= 0.0f)
+        {
+            return true;
+        }
+        return ((int)(Time.time / lowEnergyBlinkInterval)) % 2 == 0;
+    }
+
+    // Plays the warning sound once each time energy drops into the low range.
+    void UpdateLowEnergyWarning()
+    {
+        if (!playerMain.HasEnargy() || playerMain.IsKilled())
+        {
+            return;
+        }
+        bool low = IsLowEnergy(playerMain.GetEnargy());
+        if (low && !lowEnergyWarned && lowEnergySound != null)
+        {
+            lowEnergySound.Play();
+        }
+        lowEnergyWarned = low;
+    }
+
 }
